Zipping a folder skips everything below its top level. Only the files that sit directly in the folder go into the archive. Files in subfolders are silently left out, so a directory tree cannot be packed in one call even though extraction already rebuilds nested paths. I would like an opt-in way to include the whole tree. Files in subfolders should keep their relative paths inside the archive, and empty subfolders should survive a round trip through extraction. Existing calls must behave exactly as today unless a caller asks for subfolders.

Today Zip builds its list of inputs with Directory.GetFiles(zipDir). With no pattern and no search option, that call returns only the files directly inside zipDir, and the comment above it says so. Each entry is then named with Path.GetFileName(file), so even if deeper files were listed they would all land flat at the root of the archive. Same-named files from different folders would collide there. The method has no way to pack a real directory tree.

The extraction side is already prepared for nested content. UnZip combines each entry name with the target directory and resolves it with GetFullPath. It creates the parent folder of a file entry on demand, and it creates directories for entries whose IsDirectory flag is set. So an archive with entries such as "sub/a.txt" and a directory entry "empty/" would come back out correctly. Only the producing side is missing.

I want this to be opt-in. The calls in the tests pass four arguments, Zip(zip, source, 6, "pw"), or three. Adding a trailing optional parameter includeSubfolders = false after password keeps every one of those compiling and behaving identically. In the false case I keep the TopDirectoryOnly search, and I keep naming entries with Path.GetFileName, so those archives are byte-for-byte the same in structure. Making recursion the default would silently change what existing callers get, so I avoid that.

The obvious alternative the code suggests is for the caller to loop over subfolders and call ZipFile per file. That does not work, because ZipFile uses File.Create on the archive path each time and would overwrite the archive with a single entry every time. A separate method for trees would duplicate the whole locked write loop of Zip. A flag on Zip is the smallest change that reuses the existing loop, lock and error handling.

For listing files I switch to the GetFiles overload that takes a pattern and a SearchOption. I use "*" with AllDirectories when the flag is on and TopDirectoryOnly otherwise. "*" with TopDirectoryOnly matches what the parameterless call returns, so the default path is not affected.

Entry names need to be relative to zipDir and use forward slashes, which is what the zip format expects and what readers treat as folder separators. I write a small private helper for this. It resolves both the root and the path with Path.GetFullPath and makes sure the root ends with Path.DirectorySeparatorChar. If the path starts with that root, the helper strips it, and it then replaces the platform separator with '/'. I do not use Path.GetRelativePath, because it only exists on newer runtimes and I do not want to tie this class to one. The helper falls back to the bare file name if a path somehow does not start with the root. That cannot happen for paths that GetFiles returns under zipDir, but the fallback keeps the entry name sane rather than producing an absolute path.

Here is an example. Take zipDir C:\src holding top.txt and sub\a.txt, with an empty folder C:\src\empty. Under the present lines, Zip produces one entry, "top.txt", and a.txt is missing. With includeSubfolders left false, the new lines give exactly the same single entry. With it set to true they give "top.txt" and "sub/a.txt", followed by a directory entry "empty/". UnZip to C:\out then yields C:\out\top.txt, C:\out\sub\a.txt and an empty C:\out\empty.

Empty folders are the part that plain file recursion would lose. A folder with no files never shows up in GetFiles, so it would not exist after extraction. When the flag is on I collect the subdirectories with Directory.GetDirectories using AllDirectories, and I keep those for which GetFileSystemEntries returns nothing. After the file entries, I write one entry for each of them, named with the relative path plus a trailing "/". SharpZipLib marks such a name as a directory entry, and UnZip's IsDirectory branch creates it. A folder that contains only other folders does not need its own entry, because creating its deepest empty child creates it too. System.Linq is already imported, so I can use Where on the array without a new using.

I keep the early return as it is. If no files are found, Zip still returns false before File.Create, so no archive is left behind. With recursion that means a tree with only empty folders also returns false. That fits the existing comment saying an empty input is not zipped, and I note it in the comment so it is not a surprise. I collect the empty folders after that check, so a tree with no files does no extra directory scans.

Directory entries get DateTime.Now like the file entries do. Callers never see a different timestamp policy between files and folders. Entry times stay the moment of zipping in both modes.

One edge case I leave as it is today: an archive path inside the tree being zipped. Both listings run before File.Create, so a new archive is never picked up as an input. A leftover archive from an earlier run inside zipDir is listed, and opening it for reading while File.Create holds it fails. The catch then logs the exception and returns false, exactly as happens today for the top level. Changing that would alter results for existing callers, so it is not part of this task. A password combined with directory entries should also be checked. UnZip and ValidZipFile never read data from directory entries, because one takes the IsDirectory branch and the other skips empty file names. So an encrypted empty entry should not disturb either of them, but a test should confirm it.

Several comments become false and need mending. The one above GetFiles says subfolders are always left out. The one above the entry constructor says the archive has no folder structure. The file header describes Zip without any mention of folders. The Zip doc comment also needs a param line for the new flag in the same style as the others.

A test should cover a few things. It should build a tree with a top-level file, a nested file and an empty folder. It should zip the tree with the flag on, with and without a password, and check that ValidZipFile accepts the archive. After UnZip it should check that the nested file and the empty folder exist at the right relative paths. Next, the same tree zipped without the flag should extract only the top-level file. Finally, a tree containing only empty folders should still make Zip return false and leave no archive on disk.

@@ -4,7 +4,9 @@
  * one of them runs at a time; the string methods and ValidZipFile do not take it. The file methods
  * report failure by logging the exception through Log.Log2File with the static LogPath and
  * returning false, whereas the string methods log and then rethrow. ZipString and UnZipString are
- * inverses: UTF-8 bytes to BZip2 to Base64, and back.
+ * inverses: UTF-8 bytes to BZip2 to Base64, and back. Zip packs only the top level of a folder unless
+ * asked to include subfolders, in which case entries keep their paths relative to that folder and
+ * empty subfolders are stored as directory entries.
  */
 using System;
 using System.Linq;
@@ -35,23 +37,34 @@
         /// <param name="zipDir">要压缩的文件路径</param>
         /// <param name="zipLevel">压缩级别</param>
         /// <param name="password">密码</param>
-        public static bool Zip(string zipFilePath, string zipDir, int zipLevel, string password = null)
+        /// <param name="includeSubfolders">是否包含子目录，保留相对路径</param>
+        public static bool Zip(string zipFilePath, string zipDir, int zipLevel, string password = null,
+            bool includeSubfolders = false)
         {
             lock (lockObject)
             {
                 try
                 {
-                    // GetFiles with no pattern lists only the files directly in zipDir; subfolders
-                    // and their contents are left out.
-                    string[] filenames = Directory.GetFiles(zipDir);
+                    // Without includeSubfolders only the files directly in zipDir are listed;
+                    // with it, files at every depth below zipDir are listed as well.
+                    string[] filenames = Directory.GetFiles(zipDir, "*",
+                        includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
                     //压缩文件为空时默认不压缩
                     if (filenames.Length < 1)
                     {
                         // This return happens before File.Create, so no empty archive file is
-                        // created.
+                        // created. A tree holding only empty folders also counts as empty.
                         return false;
                     }
+
+                    // Empty subfolders never appear in the file list, so they are collected
+                    // separately and stored as directory entries to survive extraction.
+                    string[] emptyFolders = includeSubfolders
+                        ? Directory.GetDirectories(zipDir, "*", SearchOption.AllDirectories)
+                            .Where(d => Directory.GetFileSystemEntries(d).Length == 0)
+                            .ToArray()
+                        : new string[0];
 
                     using (ZipOutputStream zipOutStream =
                         new ZipOutputStream(File.Create(zipFilePath)))
@@ -62,9 +75,12 @@
                         zipOutStream.Password = password;
                         foreach (string file in filenames)
                         {
-                            // Entries are named by file name alone, so the archive has no folder
-                            // structure.
-                            ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+                            // Without includeSubfolders entries are named by file name alone, so
+                            // the archive has no folder structure; with it, each entry keeps its
+                            // path relative to zipDir, using "/" between folders.
+                            ZipEntry entry = new ZipEntry(includeSubfolders
+                                ? GetEntryName(zipDir, file)
+                                : Path.GetFileName(file));
                             // The entry time is the moment of zipping, not the source file's own
                             // timestamp.
                             entry.DateTime = DateTime.Now;
@@ -85,6 +101,16 @@
                                 } while (sourceBytes > 0);
                             }
                         }
+                        // A name ending in "/" marks a directory entry, which UnZip recreates as
+                        // an empty folder; no data is written for it.
+                        foreach (string folder in emptyFolders)
+                        {
+                            ZipEntry dirEntry = new ZipEntry(GetEntryName(zipDir, folder) + "/");
+                            dirEntry.DateTime = DateTime.Now;
+
+                            zipOutStream.PutNextEntry(dirEntry);
+                        }
+
                         // Finish writes the central directory that readers need to list the
                         // entries, so it must come after the last entry's data.
                         zipOutStream.Finish();
@@ -402,6 +428,31 @@
         }
 
         /// <summary>
+        /// 计算压缩包内的条目名称：相对于根目录的路径，以"/"分隔
+        /// </summary>
+        /// <param name="rootDir">根目录</param>
+        /// <param name="path">文件或目录路径</param>
+        /// <returns>条目名称</returns>
+        private static string GetEntryName(string rootDir, string path)
+        {
+            string root = Path.GetFullPath(rootDir);
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                root = root + Path.DirectorySeparatorChar;
+            }
+
+            string fullPath = Path.GetFullPath(path);
+
+            // Paths listed under rootDir always start with it; the file name alone is only a
+            // fallback so an entry never carries an absolute path.
+            string relative = fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                ? fullPath.Substring(root.Length)
+                : Path.GetFileName(fullPath);
+
+            return relative.Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
         /// Every Log.Log2File call in this class receives this value as its destination; it starts
         /// as an empty string.
         /// </summary>
